Callers can read a device's current state only one device at a time. Anyone who needs the same state event type for a group of devices, such as all entries of a list, has to loop over the single read, decide whether to wait between calls, deal with ids that occur twice and assemble the result. We want one asynchronous read that takes several device ids and one event type and returns the state per device, without one slow device delaying the start of the others. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface offers two shapes of read. GetCurrentStateAsync takes one InstanceId and one StateEventType and yields one TStateValue. GetCurrentStates also takes one InstanceId, but returns a dictionary keyed by StateEventType, so it is wide in event types and still narrow in devices. Nothing is wide in devices. A caller with a set of ids has to write the loop, and the obvious loop awaits each call before starting the next, so its total time is the sum of all the round trips.

That matters more here than for a purely local service. MultisiteDeviceStateControllerClient implements this interface and picks a client per InstanceId, so the ids in one group can probably lead to different sites with quite different response times. Waiting for a distant site before even asking a near one is wasted time, and the calls do not depend on each other.

The direct route would be another member on the interface. I reject that because MultisiteDeviceStateControllerClient, and any other implementation or test double, would stop compiling until it gained the member. A default body in the interface would avoid this only on newer language and runtime versions, and a WCF client may well target an older one. An extension method over the interface needs neither: it is built entirely on GetCurrentStateAsync, so every implementation gets it at once and its routing stays in charge of each id. I name it GetCurrentStateForDevicesAsync rather than giving it a plural like GetCurrentStates, because that plural already means all event types of one device. A remark on GetCurrentStates points readers to the other direction.

The method first reduces the ids to distinct ones, then starts one read per id and awaits them together with Task.WhenAll. The results come back in the order of the tasks, so pairing them with the id list by index is safe. Take the ids A, B, A, where the converter gives 1 for A and 4 for B. With the present members, a caller's loop makes three reads one after another, and if it fills its dictionary with Add it throws an ArgumentException at the second A. With the new method there are two reads, and the result holds A with 1 and B with 4. If A answers in 200 ms and B in 3 s, reading just those two in turn takes about 3.2 s, while overlapping reads take about 3 s. An empty sequence makes no call and gives an empty dictionary.

Failure needs a clear rule. If one read fails, the returned task fails too, once all the started reads have ended, and no partial dictionary comes back. I prefer that to leaving the device out quietly, because a missing key would look like a state that was never asked for. A caller who wants to tolerate single failures can still use the single read. Values that cannot be converted are treated exactly as the single read treats them, since both functions are passed through unchanged.

Overlapping calls are the one new demand on implementations, so I state it in a remark on GetCurrentStateAsync. An asynchronous WCF proxy normally copes with this, but I still have to check that the concrete clients keep no per-call state. The number of simultaneous reads is not capped, so very large groups rely on the limits of the channel and the service; the remark on the method says so.

Tests with a fake client should pin down four things: each value lands under its own id even when the reads finish in reverse order, a repeated id causes one call, an empty input causes none, and a failing read surfaces its exception. One more should hold the first read open and assert that the second has already started, because a sequential loop would pass all the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.WebServices.Contracts.EventsAndStates;
@@ -28,6 +29,10 @@
         /// <param name="convertToStateValue">Function to convert the current state from server to <see cref="TStateValue"/> .</param>
         /// <param name="isConvertableToStateValue">Function to verify if the state value is convertible.</param>
         /// <returns>The current state for the given device id and event type.</returns>
+        /// <remarks>
+        /// Implementations have to allow overlapping calls, because
+        /// <see cref="DeviceStateControllerClientExtensions.GetCurrentStateForDevicesAsync{TStateValue}"/> relies on them.
+        /// </remarks>
         Task<TStateValue> GetCurrentStateAsync<TStateValue>(InstanceId deviceId, StateEventType eventType, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertableToStateValue)
             where TStateValue : struct;
 
@@ -37,6 +42,10 @@
         /// <param name="convertToStateValue">Function to convert the current state from server to <see cref="TStateValue"/> .</param>
         /// <param name="isConvertibleToStateValue">Function to verify if the state value is convertible.</param>
         /// <returns>The current state for all valid state event types for the device id.</returns>
+        /// <remarks>
+        /// To read one state event type for several devices, use
+        /// <see cref="DeviceStateControllerClientExtensions.GetCurrentStateForDevicesAsync{TStateValue}"/>.
+        /// </remarks>
         IDictionary<StateEventType, TStateValue> GetCurrentStates<TStateValue>(InstanceId deviceId, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertibleToStateValue)
             where TStateValue : struct;
 
@@ -62,4 +71,37 @@
         Task<bool> SetDeviceStateAsync<TStateValue>(InstanceId deviceId, TStateValue newStateValue, Func<TStateValue, TypedState> convertFromStateValue)
             where TStateValue : struct;
     }
+
+    /// <summary>Extends <see cref="IDeviceStateControllerClient"/> with reads that span several devices.</summary>
+    public static class DeviceStateControllerClientExtensions
+    {
+        /// <summary>Gets the current state of several devices for one state event type.</summary>
+        /// <typeparam name="TStateValue">The expected type of each state.</typeparam>
+        /// <param name="client">The client that reads the state of each device.</param>
+        /// <param name="deviceIds">The ids of the devices. An id that occurs more than once is read once.</param>
+        /// <param name="eventType">The event type of the state.</param>
+        /// <param name="convertToStateValue">Function to convert the current state from server to the expected type.</param>
+        /// <param name="isConvertibleToStateValue">Function to verify if the state value is convertible.</param>
+        /// <returns>The current state for each device id.</returns>
+        /// <remarks>
+        /// All reads are started without waiting for each other and their number is not limited.
+        /// If one of them fails, the whole operation fails.
+        /// </remarks>
+        public static async Task<IDictionary<InstanceId, TStateValue>> GetCurrentStateForDevicesAsync<TStateValue>(this IDeviceStateControllerClient client, IEnumerable<InstanceId> deviceIds, StateEventType eventType, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertibleToStateValue)
+            where TStateValue : struct
+        {
+            var ids = deviceIds.Distinct().ToList();
+            var reads = ids.Select(id => client.GetCurrentStateAsync(id, eventType, convertToStateValue, isConvertibleToStateValue));
+            var states = await Task.WhenAll(reads).ConfigureAwait(false);
+
+            // Task.WhenAll keeps the order of the tasks, so id and state share the same index.
+            var statesByDevice = new Dictionary<InstanceId, TStateValue>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                statesByDevice.Add(ids[i], states[i]);
+            }
+
+            return statesByDevice;
+        }
+    }
 }
